A player who walks into a usable object while a dialogue is on screen, or before the object's condition holds, never gets it offered, even once the dialogue closes or the condition becomes true. They have to walk out and back in. Objects should be able to opt in to being offered to a player already standing inside. Objects that do not opt in must behave as they do today.

The whole decision to link a player is made inside OnTriggerEnter2D, which Unity calls once per entry. It asks for the "Player" tag and a true _IUO.Condition, then for a DialogueSystem that is absent or not showing. If either test fails at that moment, the linking steps are skipped and nothing here tries again while the player stays inside. Both answers can change over time, so a single look at the moment of entry is too early for some objects.

I want a per-object switch, LinkWhileInside, that repeats the same attempt from OnTriggerStay2D. It defaults to false, so existing scenes and objects built with AddComponent keep linking only on entry. Moving the checks into a LinkPlayer method lets both callbacks share them, so the dialogue rule and the enter sound cannot drift apart. Remembering the refused player and polling in Update would also work, but it needs extra state that must be cleared on exit, while the stay callback already tells me who is inside.

Take a player who enters with Condition true and DialogueSystem.Instance.show true. Today the inner check is false, only _IUO.OnEnter runs, and closing the dialogue changes nothing. With the switch on, entry goes the same way, but the first stay callback after show becomes false finds _IUO.target null, passes both checks and links the player. If Condition is false on entry and turns true a moment later, the present lines again do nothing, and the new ones link on the next stay callback. With the switch off, both cases end as they do now.

The stay callback repeats, so it must stop once somebody is linked. I use _IUO.target being null as the gate: the linking steps should leave it set, which keeps the sound and the registration from repeating. The GameManager drops the button after a use when disableButtonOnUse is set, and since the target probably survives that, a used object should not be offered again straight away. An IUO that clears its own target during use would be offered again, so that has to be checked before enabling the switch on one. OnEnter stays in the enter callback only: it also serves colliders that are not players, such as arrows, and must not fire on every physics step.

Two limits remain. Condition is asked repeatedly while an unlinked player waits, so on objects using the switch it should be a plain query without side effects. Unity also sends no stay callbacks for a sleeping Rigidbody2D, so a motionless player may only be linked on their next movement, which is still far better than leaving and returning. A test should pin down that entry during a dialogue links after it closes with the switch on and never with it off, that the enter sound plays once, and that OnEnter runs once per entry.

@@ -13,6 +13,9 @@
     public Sprite Icon;
     public AudioClip SFX_OnUse, SFX_OnTriggerEnter;
     public bool AudioFromIUO;
+    // Also links a player who is already inside the trigger once the dialogue closes or Condition
+    // becomes true. When off, linking is tried only on entering.
+    public bool LinkWhileInside;
     private GameManager GM;
 
     [HideInInspector] public IUO _IUO;
@@ -68,6 +71,26 @@
         if (EDITOR_OBJECT)
             return;
 
+        LinkPlayer(collision);
+
+        // OnEnter is called for every collider, not just players, so the portal script can react
+        // to arrows.
+        _IUO.OnEnter(collision.gameObject);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (EDITOR_OBJECT || !LinkWhileInside)
+            return;
+
+        // This runs repeatedly while a collider is inside, so only try while nobody is linked;
+        // otherwise the enter sound and the registration would repeat.
+        if (_IUO.target == null)
+            LinkPlayer(collision);
+    }
+
+    private void LinkPlayer(Collider2D collision)
+    {
         if (collision.tag == "Player" && _IUO.Condition(collision.GetComponent<Creature>()))
         {
             if (DialogueSystem.Instance == null || !DialogueSystem.Instance.show)
@@ -88,10 +111,6 @@
 
             }
         }
-        
-        // OnEnter is called for every collider, not just players, so the portal script can react
-        // to arrows.
-        _IUO.OnEnter(collision.gameObject);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
